Pressing Cancel in the erase dialog while a tape is being formatted closes the window at once and reports that nothing was formatted, although the erase carries on and may well succeed. The caller then acts on a wrong answer.

Let the user ask to leave during a running erase: the dialog should stay until the erase ends, then close by itself with the real outcome, true or false, without an error message if it failed. Cancel should be unavailable once pressed during that wait. An erase that throws must not leave the dialog stuck. Cancel with no erase running stays as it is.

Cancel does the same thing whatever the dialog is doing: it sets DialogCallbackResult to false and closes the window. Its own comment says that false tells the caller nothing was formatted. That holds while the dialog is idle, but Erase awaits EraseAsync with IsErasing true, and the cancel command is built with no condition, so Cancel can run in the middle of that wait.

When it does, nothing stops the erase. EraseAsync is given only the name and the serial, so the view model has no means of calling it off. The window goes away with false, and later Erase resumes after its await. If the tape was formatted, it sets the result to true and calls Close a second time on a window that is already closed. By then the caller has probably read false and moved on.

Two simple answers suggest themselves. One is to disable Cancel for the whole erase, which keeps the result honest but makes the user sit by until the end and then dismiss the dialog by hand if the erase fails. The other is to really abort the format, but that needs support from the node and raises the question of what state the tape is left in. I prefer a middle way: Cancel during the wait records that the user wants to leave, and the dialog closes with the truth as soon as it is known.

So I add a bindable IsClosePending beside the existing properties. Cancel checks IsErasing first; if it is true, it sets the pending state and returns, otherwise it closes with false as today. Both methods now end in the same two steps, storing the result and closing the window, so I put those in one small helper that takes the result. That also keeps the order, result first and close second, in a single place.

The user needs some sign that the click was taken, and I want one that does not depend on new markup. The cancel command gets a can-execute condition that is false while a close is pending, and the setter of IsClosePending notifies the command. A button bound to the command therefore greys out after the click. To call NotifyCanExecuteChanged without a cast I declare CancelClicked as IRelayCommand, which is still an ICommand, so bindings and any code that treats it as one keep working. A view can also bind to IsClosePending later to show a hint.

Take an erase that succeeds after Cancel was pressed halfway. Under the present lines the window closes at the click with false, and true is written only when EraseAsync returns. Under the new lines the click sets IsClosePending to true and the window stays; when EraseAsync returns true, IsClosePending and IsErasing go back to false and the window closes once, with true.

Now take the same click with EraseAsync returning false. Today the window is gone already and ErrorText is set on a dialog nobody sees. With the change the dialog waits, then closes with false and leaves ErrorText empty. I skip the message on purpose, since the user has already asked to leave, and keeping the window open for it would ignore that request. Without a click on Cancel, a failure still shows EraseFormatNotFormatted and keeps the dialog open for another try.

The exception case needs care, because the new Cancel relies on IsErasing. At present, if EraseAsync throws, the line that resets IsErasing is never reached; that would now turn every later Cancel into a wait for an erase that is already over. I therefore move the reset into a finally block, together with that of IsClosePending. The pending state is copied to a local first, because the outcome check after the block still needs it. If the call throws, the exception travels on as before and the dialog stays open, with Cancel closing at once again.

I see no race between the click and the end of the erase: the code after the await already touches the window, so it has to resume on the UI thread, where the click handler runs too. The constructor keeps its two parameters, so TransferItem, which creates the view model with a node and the dialog service, needs no change. What I still have to check is whether the view itself disables the cancel button while IsErasing is true, since that would hide the new behaviour. Closing by the title bar does not go through this command and stays outside this change.

Tests should hold EraseAsync open and press Cancel. They should pin that the window is still open, that CancelClicked cannot execute, and that the dialog then closes with true or false to match the erase. Further cases are a failure without Cancel, which keeps the message and the open dialog, an idle Cancel, which closes with false, and a throwing erase, after which IsErasing and IsClosePending are both false.

@@ -1,7 +1,8 @@
 /*
  * Backs the erase dialog: Erase awaits the node's EraseAsync with the typed name and serial, with
  * IsErasing true for the wait, then either closes with true or stays open with an error, while
- * Cancel closes with false. The result is set before the window closes on both paths.
+ * Cancel closes with false. A Cancel during the wait is held until the erase ends; the dialog then
+ * closes with the outcome of the erase. The result is set before the window closes on every path.
  */
 using CommunityToolkit.Mvvm.Input;
 using DialogComponent;
@@ -24,6 +25,7 @@
         private string _tapeName;
         private string _tapeSerial;
         private bool _isErasing;
+        private bool _isClosePending;
         private string _errorText;
 
         public string TapeName
@@ -50,9 +52,23 @@
             set { _errorText = value; OnPropertyChanged(nameof(ErrorText)); }
         }
 
+        /// <summary>
+        /// True from a Cancel during a running erase until that erase ends and the dialog closes.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _isClosePending; }
+            private set
+            {
+                _isClosePending = value;
+                OnPropertyChanged(nameof(IsClosePending));
+                CancelClicked.NotifyCanExecuteChanged();
+            }
+        }
+
         public ICommand EraseClicked { get; }
 
-        public ICommand CancelClicked { get; }
+        public IRelayCommand CancelClicked { get; }
 
         public EraseFormatViewModel(LtoNode node, DialogServiceComponent dialogService)
         {
@@ -61,35 +77,65 @@
             // AsyncRelayCommand runs Erase as a task, and by default reports that it cannot
             // execute while an earlier erase is still running.
             EraseClicked = new AsyncRelayCommand(Erase);
-            CancelClicked = new RelayCommand(Cancel);
+            CancelClicked = new RelayCommand(Cancel, CanCancel);
         }
 
         /// <summary>
-        /// Closes the dialog when the tape is formatted; else it stays open, telling so (LtoNode logs why).
+        /// Closes the dialog when the tape is formatted; else it stays open, telling so (LtoNode logs why),
+        /// unless the user asked to leave meanwhile: then it closes with false.
         /// </summary>
         private async Task Erase()
         {
             // Removes the message of an earlier failed attempt while the new one runs.
             ErrorText = string.Empty;
             IsErasing = true;
-            bool erased = await _node.EraseAsync(TapeName, TapeSerial);
-            // Reset before the outcome is checked, so a failure leaves the dialog ready for
-            // another try.
-            IsErasing = false;
-            if (!erased)
+            bool erased;
+            bool closeRequested;
+            try
+            {
+                erased = await _node.EraseAsync(TapeName, TapeSerial);
+            }
+            finally
+            {
+                // Reset before the outcome is checked, so a failure leaves the dialog ready for
+                // another try. Done on an exception too, else Cancel would wait for an erase
+                // that is already over.
+                closeRequested = IsClosePending;
+                IsClosePending = false;
+                IsErasing = false;
+            }
+
+            if (!erased && !closeRequested)
             {
                 ErrorText = Canister.EraseFormatNotFormatted;
                 return;
             }
 
-            _dialogService.DialogCallbackResult = true;
-            ((Window)_dialogService.Dialog).Close();
+            CloseWith(erased);
+        }
+
+        private bool CanCancel()
+        {
+            // One request to leave is enough; Erase closes the dialog once it is through.
+            return !IsClosePending;
         }
 
         private void Cancel()
         {
+            if (IsErasing)
+            {
+                // The running erase goes on, so its outcome is not known yet.
+                IsClosePending = true;
+                return;
+            }
+
             // False tells the caller that nothing was formatted.
-            _dialogService.DialogCallbackResult = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool formatted)
+        {
+            _dialogService.DialogCallbackResult = formatted;
             ((Window)_dialogService.Dialog).Close();
         }
     }
